When a term's row exists but its cell for the chosen language is blank, Translate hands back blank text or fails, so users see unlabelled controls. It should give the German term instead, and treat the term as missing if German is blank too.

Once the filter in Translate finds exactly one row, the cell in the chosen column is cast to string and returned as it stands. Nothing looks at what the cell holds. An empty cell therefore comes back as an empty string, and a cell holding DBNull makes the cast throw an InvalidCastException. Which of the two happens depends on how the CSV loader fills gaps, which I still have to check, so I want both handled. A translation table that is only partly filled in for one language is an ordinary state, and the user should still get a readable label.

German is the natural second choice, because de_DE is an existing member of the language enum and is probably the column the table is maintained in. Returning the caller's original text straight away would be simpler, but it would ignore a usable term in the same row. I put the cell read into a small helper, ReadTerm, since the same steps are needed for two columns. It answers with an empty string when the column is absent or the cell is null, so a table without a de_DE column does not throw.

Take ID 5 with a column other than de_DE chosen, that cell empty and "Bohrung" under de_DE. Today the call returns ""; afterwards it returns "Bohrung". If the de_DE cell is blank as well, the call drops through to the existing "Missing Term: " box and returns original, where today it silently returns "" or throws. That also applies when German is the chosen language, and callers will notice it. A cell of only spaces counts as blank too.

A filled cell in the chosen column is still returned unchanged, without trimming. Tests should pin down that case, the empty and DBNull cells with German present, a table lacking de_DE, and a row blank in both columns. The last two reach the message box, so they need someone to dismiss it. The comment above the lookup must mention the German term as well.

@@ -94,12 +94,18 @@
             {
                 // An ID above the row count is rejected before Select runs. The filter must then
                 // match exactly one row, so ID 5 returns the chosen column of the row whose id is
-                // 5.
+                // 5, or the German term of that row where the chosen column is blank.
                 if (ID <= countries_dt.Rows.Count)
                 {
                     var row = countries_dt.Select("id = " + ID);
                     if (row.Length == 1)
-                        return (string)row[0][actualSetLanguage.ToString()];
+                    {
+                        string term = ReadTerm(row[0], actualSetLanguage);
+                        if (string.IsNullOrWhiteSpace(term))
+                            term = ReadTerm(row[0], language.de_DE);
+                        if (!string.IsNullOrWhiteSpace(term))
+                            return term;
+                    }
                 }
             }
 
@@ -108,5 +114,17 @@
                 ;
             return original;
         }
+
+        /// <summary>
+        /// Reads the term of one language from a row. A missing column or a null cell gives an
+        /// empty string.
+        /// </summary>
+        static string ReadTerm(DataRow row, language column)
+        {
+            string name = column.ToString();
+            if (!countries_dt.Columns.Contains(name) || row.IsNull(name))
+                return string.Empty;
+            return (string)row[name];
+        }
     }
 }
